The database helper repeats itself. The code that opens a database builds the same unpooled connection string twice: once to build the file from its script, and once for the read-only connection it returns. The two differ only in the open mode. Select also looks up the target property again for every column of every row, although the column-to-property match is fixed once the reader exists. I want each of these to be worked out in one place. Then a later change to connection settings or column matching touches one spot. Behaviour, including file rebuild timing and failure order, must stay as it is.

Open does two jobs. When the .sql script exists and the database is missing or older than it, Open deletes the database and runs the script on a fresh connection. It then builds a second connection, read-only, and returns it open. Both connections come from a SqliteConnectionStringBuilder with the same DataSource and Pooling = false. The only difference is that the second sets Mode = SqliteOpenMode.ReadOnly and the first leaves Mode unset. The read-only one is constructed, opened and returned in eight lines. The build connection is opened by hand inside its using block.

An unset Mode in Microsoft.Data.Sqlite means ReadWriteCreate. So the real difference is one value. I want a small private helper, Connect, that takes the path and a SqliteOpenMode and returns an open, unpooled connection. Open then asks it for ReadWriteCreate when building and for ReadOnly when returning. Pooling = false then lives in one place. That matters because pooling is what would keep a handle on the file after disposal, and the File.Delete on the next rebuild depends on it being off.

One ordering detail needs care. Today File.Delete runs first. Then the build connection object is constructed, which does no I/O. Then File.ReadAllText runs inside the SqliteCommand constructor. Only after that does make.Open() touch the disk. If Connect opened the connection before the script text was read, an unreadable script would leave behind an empty database file. That file would be newer than the script, so it would never be rebuilt. To avoid this, I read the script text into a local right after the delete and only then call Connect. This keeps the order of delete, read, open, execute. I deliberately do not move the read before the delete either: today a failed read leaves no database, so the next call retries, and that should stay true.

I considered giving Connect only a boolean for read-only. Passing SqliteOpenMode directly is plainer, and it names the mode at each call site. I also considered leaving the opening to the callers. But both callers open straight away, so opening inside the helper removes one more repeated step. Connect keeps the existing behaviour on failure: if con.Open() throws, the unopened connection is not disposed, just as the present read-only path does not dispose it.

In Select, the inner loop calls typeof(T).GetProperty(reader.GetName(i)) for every column of every row. The column names and types of T cannot change while the reader is open. So I resolve one PropertyInfo per column into an array before the while loop, and the row loop just indexes it. For a query with 3 columns and 50 rows, the present code does 150 reflection lookups and the new code does 3. The values set on each row stay the same: a null entry still means "no such property, skip". The IsDBNull check and Convert.ChangeType call are unchanged. FieldCount and GetName are valid on a SqliteDataReader before the first Read. With zero rows, the new code does a few lookups that the old code skipped, with no visible effect.

Nothing public changes. Select keeps its signature and result, and Open stays private. The two path fields are untouched. The connection string for the build connection now names Mode=ReadWriteCreate explicitly. That is the same as the default, and it is not stored anywhere.

A test should pin down four things. First, with a script newer than the database, Select returns rows from the freshly built file. Second, with the database newer than the script, the file is not rebuilt. Third, the returned connection still rejects writes, since it must stay read-only. Fourth, a class with an extra property and a query with an extra column still map exactly the matching columns, with DBNull columns left at the property's default.

@@ -24,12 +24,15 @@
             using (SqliteCommand cmd = new SqliteCommand(sql, con))
             using (SqliteDataReader reader = cmd.ExecuteReader())
             {
+                PropertyInfo[] columns = new PropertyInfo[reader.FieldCount];
+                for (int i = 0; i < columns.Length; i++)
+                    columns[i] = typeof(T).GetProperty(reader.GetName(i));
                 while (reader.Read())
                 {
                     T row = new T();
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    for (int i = 0; i < columns.Length; i++)
                     {
-                        PropertyInfo p = typeof(T).GetProperty(reader.GetName(i));
+                        PropertyInfo p = columns[i];
                         if (p != null && !reader.IsDBNull(i))
                             p.SetValue(row, Convert.ChangeType(reader.GetValue(i), p.PropertyType));
                     }
@@ -45,17 +48,21 @@
             if (File.Exists(script) && (!File.Exists(dbPath) || File.GetLastWriteTimeUtc(script) > File.GetLastWriteTimeUtc(dbPath)))
             {
                 File.Delete(dbPath);
-                using (SqliteConnection make = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = dbPath, Pooling = false }.ToString()))
-                using (SqliteCommand cmd = new SqliteCommand(File.ReadAllText(script), make))
-                {
-                    make.Open();
+                string text = File.ReadAllText(script);
+                using (SqliteConnection make = Connect(dbPath, SqliteOpenMode.ReadWriteCreate))
+                using (SqliteCommand cmd = new SqliteCommand(text, make))
                     cmd.ExecuteNonQuery();
-                }
             }
+            return Connect(dbPath, SqliteOpenMode.ReadOnly);
+        }
+
+        /// <summary>An open connection to dbPath in the given mode, unpooled so the file is free once it is disposed.</summary>
+        private static SqliteConnection Connect(string dbPath, SqliteOpenMode mode)
+        {
             SqliteConnection con = new SqliteConnection(new SqliteConnectionStringBuilder
             {
                 DataSource = dbPath,
-                Mode = SqliteOpenMode.ReadOnly,
+                Mode = mode,
                 Pooling = false
             }.ToString());
             con.Open();
